The memoir list always shows every entry. Entries whose scene has not been unlocked still appear, greyed out, in their original slot. On screens with many locked stories, the few entries a player can actually open end up scattered among dead ones.

We want an option, settable per list in the inspector and switchable at runtime, that leaves locked entries out of the visible list. The unlocked entries should then sit together from the top. The counter should still report progress against the full set. With the option off, the list must look and behave exactly as it does today.

Today `UpdateList` walks `list` and uses the same index `i` for the memoir and for the pooled entry in `listView.iconBuffer`. For each memoir it filters `albumList` by `scene_id`, which gives `view`, and then calls `Load(list[i], view)` on entry `i`. Every memoir therefore gets a slot, locked or not. The counter text is `viewCount + "/" + length`. Afterwards every pooled entry from `list.Count` onward is cleared.

Hiding locked entries is not possible in this shape. The only thing that decides which slot a memoir lands in is its position in `list`.

The fix is to stop tying the slot index to the memoir index. I keep a second counter, `shownCount`, that only advances when a memoir is actually placed. The match check and the `viewCount` update move to the top of the loop body, so every memoir still contributes to the counter. A new public `hideLockedEntries` flag, false by default, decides whether a memoir with `view == false` is skipped before it takes a slot.

Entry creation and `Load` then index by `shownCount`, and the trailing clear loop starts from `shownCount` instead of `list.Count`. With the flag off, `shownCount` equals `i` on every pass and ends at `list.Count`. So the existing behaviour is reproduced exactly: same slots, same `Load` arguments, same clear range.

The instantiate block moves into its own `CreateListBox(int index)`. The skip makes the loop body longer, and the creation code has nothing to do with the filtering.

The growth condition stays `shownCount + 1 > listView.iconBuffer.Count`. Slots are filled strictly from 0 upward, so when that condition holds `index` equals the buffer count before `Add`. `listView.iconBuffer[index]` is then the entry just created, as `iconBuffer[i]` was before.

The tap closure still captures the entry and reads `icon.data` at tap time. Memoirs now shift between slots when the option toggles, and a reused slot still reports whatever `Load` put there last. No rebinding is needed.

The option also has to be switchable from code, not only the inspector, for example from a filter toggle on the album screen. For that I add `SetHideLockedEntries(bool hide)`. It stores the flag and, if lists have already been supplied, calls `UpdateList(list, albumList)` again.

The `albumList` field exists but was never assigned, so `UpdateList` now stores it next to `list`. The call goes through the virtual `UpdateList`, so a subclass override that calls `base.UpdateList` is re-run as a whole. The event story controller does call the base, so it picks the option up.

The combination controller overrides `UpdateList` and probably does not call the base. In that case `albumList` stays null there, the refresh is skipped, and that screen is unaffected. That is acceptable; it renders its own way.

If the flag is unchanged the method returns early, to avoid a pointless rebuild.

I considered filtering `list` up front and passing the shorter list through the old loop. That breaks two things. The counter needs the full length. And `this.list` must keep the whole list so that turning the option back off can restore the locked entries.

Deactivating locked entries in place was the other option. It would spread visibility handling across `Load` and `Clear`, and reactivating them later would need its own bookkeeping. Skipping the slot and reusing the existing `Clear` path for the tail keeps a single code path.

Example: three memoirs with scene ids 10, 20 and 30, and an `albumList` holding one entry for scene 20. Today slots 0, 1 and 2 get (10, false), (20, true) and (30, false), and the counter reads "1/3". With the option on, slot 0 gets (20, true), `shownCount` ends at 1, and slots 1 and 2 (if pooled from an earlier call) are cleared. The counter still reads "1/3". With the option off the output is identical to today.

A second case: two memoirs with none unlocked and the option on. No slot is loaded, no entry is instantiated if the pool is empty, every pooled entry is cleared, and the counter reads "0/2".

Some existing quirks stay as they are. The counter still sums matching album entries rather than unlocked memoirs, so duplicate album rows for one scene can push it past the total, exactly as before. Entries past the shown ones remain in the buffer for reuse.

The header comment currently says each memoir maps to the pooled entry at the same index and that entries past the list length are cleared. Both become false with the option on, so I rewrite it to describe the packed filling, the option, and the clear range. I also change the inline comment above the clear loop, which names `list.Count`.

A test should pin down three things. With the flag off, the `Load` calls and the clear range match the old index-for-index mapping. With it on, only memoirs with a matching `scene_id` are loaded, in order, starting at slot 0, and the counter text is unchanged. Toggling via `SetHideLockedEntries` after an `UpdateList` rebuilds from the stored lists, and tapping a repacked slot passes the memoir now loaded there to `SelectListBox`.

@@ -1,10 +1,13 @@
 /*
- * Shared list logic for story memoir entries. UpdateList maps each MemoirData to the pooled entry
- * at the same index and makes new entries only when listView.iconBuffer is short. A new entry's
- * click handler reads icon.data at tap time, so a reused entry needs no rebinding once Load
- * replaces its data. An entry is clickable only when some album entry has its scene id. The
- * counter shows how many album entries matched over the number of entries. Entries past the list
- * length are cleared, and subclasses override SelectListBox to act on a tap.
+ * Shared list logic for story memoir entries. UpdateList walks the MemoirData list in order and
+ * fills the pooled entries from index 0, making new entries only when listView.iconBuffer is
+ * short. A new entry's click handler reads icon.data at tap time, so a reused entry needs no
+ * rebinding once Load replaces its data. An entry is clickable only when some album entry has its
+ * scene id. When hideLockedEntries is set, memoirs with no matching album entry get no pooled
+ * entry at all, so the shown entries stay packed from the top; SetHideLockedEntries switches the
+ * option and redraws from the last lists passed in. The counter shows how many album entries
+ * matched over the number of entries, whether or not locked ones are hidden. Pooled entries past
+ * the last shown one are cleared, and subclasses override SelectListBox to act on a tap.
  */
 using System;
 using CalbeTia;
@@ -32,6 +35,9 @@
         
         //一覧本体
         public T listView;
+        // When true, memoirs whose scene has no album entry are left out of the list.
+        // The counter still counts over every memoir.
+        public bool hideLockedEntries = false;
         //初期化
         public virtual void Initialize()
         {
@@ -42,37 +48,32 @@
         public virtual void UpdateList(List<MemoirData> list, List<AlbumSceneData> albumList)
         {
 			this.list = list;
+            this.albumList = albumList;
             
             int length = list.Count;
             int viewCount = 0;
+            // Number of pooled entries actually filled; equals length unless locked ones are hidden.
+            int shownCount = 0;
             for(int i = 0; i < length; i++)
             {
-                //一覧の数がボタンの数が満たなかったら生成し押下時のイベントをセットする
-                if(i + 1 > listView.iconBuffer.Count)
-                {
-                    listView.iconBuffer.Add(Instantiate(listView.iconPref, listView.iconHolder.transform));
-
-                    var icon = listView.iconBuffer[i];
-                    // Resets the new entry's local position inside iconHolder.
-                    icon.gameObject.transform.localPosition = Vector3.zero;
-
-                    //一覧のボタンが押下された時
-                    listView.iconBuffer[i].GetComponent<Button>().onClick.AddListener(
-                        () =>
-                        {
-                            //押下された思い出に紐づく思い出を表示
-                            SelectListBox(icon.data);
-
-                        }
-                    );
-                    listView.iconBuffer[i].GetComponent<Button>().SetPlaySE(SeId.ID_00001_CONFIRM);
-                }
                 //シーン数分のリストの数を生成する
                 var viewList = albumList.Where(each => each.scene.scene_id == list[i].master.scene_id).ToList();
                 var view = viewList.Count == 0 ? false : true;
-                listView.iconBuffer[i].Load(list[i], view);
                 viewCount += viewList.Count;
 
+                // Locked memoirs still count toward the counter but take no entry when hidden.
+                if (hideLockedEntries && !view)
+                {
+                    continue;
+                }
+
+                //一覧の数がボタンの数が満たなかったら生成し押下時のイベントをセットする
+                if(shownCount + 1 > listView.iconBuffer.Count)
+                {
+                    CreateListBox(shownCount);
+                }
+                listView.iconBuffer[shownCount].Load(list[i], view);
+                shownCount++;
             }
             
             if (listView.numText)
@@ -81,17 +82,56 @@
             }
 
             //余剰分があったらクリアする
-            if (listView.iconBuffer.Count > list.Count)
+            if (listView.iconBuffer.Count > shownCount)
             {
-                // Clears every pooled entry from index list.Count to the end. They stay in the
+                // Clears every pooled entry from index shownCount to the end. They stay in the
                 // buffer for later reuse.
-                for (int i = listView.iconBuffer.Count, n = list.Count; n < i; n++)
+                for (int i = listView.iconBuffer.Count, n = shownCount; n < i; n++)
                 {
                     listView.iconBuffer[n].Clear();
                 }
             }
         }
 
+
+        /// <summary>
+        /// Shows or hides locked memoirs and redraws the list from the last lists given to UpdateList.
+        /// </summary>
+        public void SetHideLockedEntries(bool hide)
+        {
+            if (hideLockedEntries == hide)
+            {
+                return;
+            }
+            hideLockedEntries = hide;
+            if (list != null && albumList != null)
+            {
+                UpdateList(list, albumList);
+            }
+        }
+
+        /// <summary>
+        /// Creates the pooled entry at index and sets its tap event.
+        /// </summary>
+        protected void CreateListBox(int index)
+        {
+            listView.iconBuffer.Add(Instantiate(listView.iconPref, listView.iconHolder.transform));
+
+            var icon = listView.iconBuffer[index];
+            // Resets the new entry's local position inside iconHolder.
+            icon.gameObject.transform.localPosition = Vector3.zero;
+
+            //一覧のボタンが押下された時
+            icon.GetComponent<Button>().onClick.AddListener(
+                () =>
+                {
+                    //押下された思い出に紐づく思い出を表示
+                    SelectListBox(icon.data);
+
+                }
+            );
+            icon.GetComponent<Button>().SetPlaySE(SeId.ID_00001_CONFIRM);
+        }
 
 		/// <summary>
 		/// 選択された際に呼ばれます
